The six string properties of EnvironmentAssign (ID, Name, Type, ID_org, Name_org, Type_org) each carry their own full copy of the change-notification rule, and each copy writes the notify-store-notify sequence twice, once for a null field and once for a differing value. Any correction has to be repeated in twelve places, and a slip in one would go unnoticed. The rule should be stated once and apply to all six properties. Observers must see no difference: same property names, same order, same old and new values, and the same treatment of null.

The setters of this class do one job: they store a string and tell observers about it, before and after. Today that job is spelled out in full for ID, Name, Type, ID_org, Name_org and Type_org. Each setter has a branch for a null field and a branch for a non-null field, and both branches contain the same three statements. That makes twelve copies of one sequence, and nothing but careful reading keeps them alike.

The cost is more than length. Every copy repeats the property name as a literal in both calls, so each name appears four times per setter, and the backing field is named four times. A mistyped name or a neighbouring field in one branch compiles without complaint, because everything is a string. It would then show itself only for one property, and perhaps only on its first assignment or only on later ones.

The copies also hide how simple the rule is. The null branch exists because Equals cannot be called on a null field. The outcome of the two branches is identical once a change has been decided. Put together, the rule is: do nothing when the field is non-null and equals the value; otherwise notify, store, notify. That fits in one condition and three statements.

So I want one private method that takes the backing field by reference, the value and the property name, and I want each setter to be a single call to it. Passing the field by ref matters. The write has to fall between the two notifications, since a handler of OnBeforePropertyChanged may read the getter and expects the old value, while a handler of OnAfterPropertyChanged expects the new one. With ref, the method writes straight into the object's own field at the right moment.

A method that only answers whether the value differs would be a smaller step, but the notify-store-notify sequence would then stay in all six setters, with the names still repeated. Keeping the values in a dictionary keyed by property name would remove the fields, but it changes how the object holds its state for no gain here. The ref parameter keeps the fields as they are and moves only the rule.

The oddest part of the rule is null, and I am keeping it. On a new object, setting ID to null finds id null, so the present code takes the first branch and raises both notifications with "ID". Setting it to null a second time does the same, because the field is still null. Under the new condition the field != null test fails each time, the early return is skipped, and both notifications are raised twice over, exactly as before.

It is tempting to replace the condition with a plain string comparison, which would treat null and null as equal and stay silent. That would be tidier, but it is a different rule: a first assignment of null would stop notifying. The existing comment describes this case deliberately, and some observer may rely on it, so the null test stays explicit and its explanation moves along with it.

For non-null fields, take ID holding "A". Assigning "a" today reaches Equals, which is ordinal and case-sensitive, gets false, and notifies around the write. In the shared method field.Equals("a") is also false, so the same three steps run and ID ends up as "a". Assigning "a" again makes Equals return true in both forms, and nothing is raised or written.

Clearing a value works the same way. If Type_org holds "X" and receives null, Equals(null) returns false, so a pair of notifications goes out with "Type_org" and the field becomes null. A further null then finds a null field and notifies again. Both steps match the present branches, which is a good check that folding them into one condition has not lost a case.

Re-entrant handlers deserve a thought. Suppose a handler of the before call assigns the same property itself. Today the inner assignment completes, and then the outer one writes its own value over it. With a ref parameter the outer call still writes to the very same field after the handler returns, so the final value and the order of calls are unchanged. An exception thrown by the before handler still leaves the field untouched, since the write comes after that call.

What callers touch stays put. The properties remain virtual with the same names and types, and the new method is private, so it adds nothing to the class's surface. TeamImpl fills an ObservableCollection of EnvironmentAssign, and ListViewItemModel names the class in an XmlInclude attribute; neither is affected by how a setter is written inside. The serialized form rests on the properties, and a private method does not take part in it.

The comments need to follow the code. The notes in the ID setter about null, about case and about the moment of the write describe the shared rule, so they belong in the method rather than on one property. The note at ID_org says that the _org setters repeat the rule on their own fields. After this they share it, so the wording has to say that, while keeping the useful statement that setting ID never touches idOrg and the reverse.

The remaining risk is in the six calls themselves, where a field or a name could be paired wrongly. Each call puts the field and the name side by side on one line, which makes such a slip much easier to spot than it is now. I keep the names as literals, as they are passed today, because observers receive them as strings and the exact text, such as "Name_org", must not change.

A test should run the same sequence over all six properties: assign null twice, assign "A", assign "A" again, assign "a", then null. It should expect five pairs of notifications, with silence only for the repeated "A". It should check the name in each call, read the getter inside both handlers to confirm old value then new value, and confirm that the other five properties keep what they held. That covers the condition, the order and the pairing of fields with names.

@@ -33,33 +33,33 @@
 
         public EnvironmentAssign() { }
 
+        // The one rule behind all six setters: field is the backing field of the property called
+        // propertyName, and that name is passed unchanged to both notifications.
+        void AssignAndNotify(ref string field, string value, string propertyName) {
+            // While the field is null no comparison is made, so any assignment raises the pair
+            // of notifications, even assigning null again; for example, setting ID to null
+            // twice on a new object notifies both times.
+            // string.Equals compares ordinally and case-sensitively, so changing "A" to "a"
+            // counts as a change; a null value makes Equals return false, so clearing a
+            // non-null field also notifies.
+            if (field != null && field.Equals(value)) {
+                return;
+            }
+            this.OnBeforePropertyChanged(propertyName, this);
+            // The field is written between the two notifications, so a handler of the before
+            // call still reads the old value through the getter, and a handler of the after
+            // call reads the new one.
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+        }
+
 #region プロパティ宣言
         //プロパティ ID
         [DataMember]
         public virtual string ID {
             get { return this.id; }
             set {
-                // While the field is null no comparison is made, so any assignment raises the pair
-                // of notifications, even assigning null again; for example, setting ID to null
-                // twice on a new object notifies both times.
-                if ((this.id == null)) {
-                    this.OnBeforePropertyChanged("ID", this);
-                    this.id = value;
-                    OnAfterPropertyChanged("ID", this);
-                }
-                else {
-                    // string.Equals compares ordinally and case-sensitively, so changing "A" to
-                    // "a" counts as a change; a null value makes Equals return false, so clearing
-                    // a non-null ID also notifies.
-                    if (this.id.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("ID", this);
-                        // The field is written between the two notifications, so a handler of the
-                        // before call still reads the old value through the getter, and a handler
-                        // of the after call reads the new one.
-                        this.id = value;
-                        OnAfterPropertyChanged("ID", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.id, value, "ID");
             }
         }
 
@@ -68,18 +68,7 @@
         public virtual string Name {
             get { return this.name; }
             set {
-                if ((this.name == null)) {
-                    this.OnBeforePropertyChanged("Name", this);
-                    this.name = value;
-                    OnAfterPropertyChanged("Name", this);
-                }
-                else {
-                    if (this.name.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Name", this);
-                        this.name = value;
-                        OnAfterPropertyChanged("Name", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.name, value, "Name");
             }
         }
 
@@ -88,40 +77,18 @@
         public virtual string Type {
             get { return this.type; }
             set {
-                if ((this.type == null)) {
-                    this.OnBeforePropertyChanged("Type", this);
-                    this.type = value;
-                    OnAfterPropertyChanged("Type", this);
-                }
-                else {
-                    if (this.type.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Type", this);
-                        this.type = value;
-                        OnAfterPropertyChanged("Type", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.type, value, "Type");
             }
         }
 
         //プロパティ ID_org
         [DataMember]
         public virtual string ID_org {
-            // The _org setters repeat the same null-then-Equals rule on their own fields; setting
-            // ID never touches idOrg, and setting ID_org never touches id.
+            // The _org setters share the rule in AssignAndNotify but pass their own fields;
+            // setting ID never touches idOrg, and setting ID_org never touches id.
             get { return this.idOrg; }
             set {
-                if ((this.idOrg == null)) {
-                    this.OnBeforePropertyChanged("ID_org", this);
-                    this.idOrg = value;
-                    OnAfterPropertyChanged("ID_org", this);
-                }
-                else {
-                    if (this.idOrg.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("ID_org", this);
-                        this.idOrg = value;
-                        OnAfterPropertyChanged("ID_org", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.idOrg, value, "ID_org");
             }
         }
 
@@ -130,18 +97,7 @@
         public virtual string Name_org {
             get { return this.nameOrg; }
             set {
-                if ((this.nameOrg == null)) {
-                    this.OnBeforePropertyChanged("Name_org", this);
-                    this.nameOrg = value;
-                    OnAfterPropertyChanged("Name_org", this);
-                }
-                else {
-                    if (this.nameOrg.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Name_org", this);
-                        this.nameOrg = value;
-                        OnAfterPropertyChanged("Name_org", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.nameOrg, value, "Name_org");
             }
         }
 
@@ -150,18 +106,7 @@
         public virtual string Type_org {
             get { return this.typeOrg; }
             set {
-                if ((this.typeOrg == null)) {
-                    this.OnBeforePropertyChanged("Type_org", this);
-                    this.typeOrg = value;
-                    OnAfterPropertyChanged("Type_org", this);
-                }
-                else {
-                    if (this.typeOrg.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("Type_org", this);
-                        this.typeOrg = value;
-                        OnAfterPropertyChanged("Type_org", this);
-                    }
-                }
+                this.AssignAndNotify(ref this.typeOrg, value, "Type_org");
             }
         }
 #endregion
